Each `Game` collects what the player prints in storage that starts almost empty, so every test grows it again from scratch and then throws it away at the end. `Run` is how tests drive the player, so a test run repeats this allocation and copying once per game for no benefit. Make consecutive games in one test process avoid that repeated cost. `Run` must return exactly the text it returns today, and no game may see another game's output, even when two games exist together or one is disposed twice. An unusually large listing must not hold memory for the rest of the process.

The capture path is short. A `Game` has a `StringWriter` field named `output`, created with the parameterless constructor. `Run` clears the writer's `StringBuilder`, executes each line on the player and returns the whole text as a string. The clearing is already right, because the builder is reused from one `Run` to the next within a game. The waste is between games: the field initialiser builds a new writer each time, and whatever room the previous game's builder had gained is lost with it.

The parameterless `StringWriter` sits on a default `StringBuilder`, which has room for 16 characters. When text arrives in short pieces, current runtimes extend such a builder by chaining another array of roughly the present length, so capacity about doubles each time. The text then lies scattered over several arrays, and `ToString` has to walk them to assemble the result. The next `Clear` has to deal with that chain too.

Take a game whose first `Run` prints 5000 characters in short pieces. Under the present lines capacity goes from 16 to 8192 in nine extensions, which makes ten arrays before the string itself is built. A second game printing the same amount repeats all of it. With a starting room of 16 * 1024, the first game allocates one array of 16384 characters and never extends it, and the second game allocates no buffer at all because it receives the first one emptied. The 5000-character string is still allocated on each call, and that has to stay because callers keep and compare it.

I considered only passing a larger initial capacity to the writer. That removes the chained growth, but it makes every game allocate the large array, which is worse for the many tests that probably print only a few lines. Keeping one spare builder between games pays for the array once and makes the generous size affordable. I keep the builder rather than the `StringWriter`, because a writer fixes its format provider when it is created. A new writer over an old builder therefore still picks up the current culture for each game, as today.

Handing a builder over is safe only if ownership is clear. The constructor takes the spare with `Interlocked.Exchange`, which leaves null behind, so a second game created while the first is alive finds nothing and gets its own buffer. The Steam tests open a `Game` in a `using` block, so I want games that overlap to be an ordinary case. If both are disposed later, the last one simply replaces the spare and the other buffer is left to the garbage collector.

`Dispose` needs care in two ways. The handover comes last, after `Quit`, `EngineHost.Reset` and the deletion of the prefs file, because quitting or resetting may still print. It also has to happen once only: if a second `Dispose` offered the same builder again after a newer game had taken it, a third game could end up sharing it. A flag on the instance covers that, and the rest of `Dispose` still runs on a second call exactly as it does now.

A stray write from an already disposed game could still land in a buffer that now belongs to another. That does no harm when games are driven from one thread, as the global engine and keyboard state they reset probably requires. `Run` empties the buffer before it executes anything and copies the text out before it returns, so text written outside a `Run` never reaches a result. Strings returned earlier are copies and do not change when the buffer is reused.

Keeping a buffer also means a single huge listing could pin its memory until the process ends. I put a limit of 256 * 1024 characters on what may be kept and check the capacity after clearing, since that is the room that would really be retained. A buffer above 262144 characters is dropped, and the next game starts again with 16384. The cost I accept is that the first game reserves more than a short test needs.

The behaviour to pin down is isolation. A test should run a command that prints something in one game, dispose it, and check that a second game's `Run` returns only its own text while the first string is unchanged. Another should dispose a game twice, create two more, and check that their outputs stay separate. The gain itself is best checked by comparing allocated bytes for a series of games, which I have not measured.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Threading;
 using FootsiesPlayer;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -13,11 +15,26 @@
     public sealed class Game : IDisposable
     {
         public readonly string prefsPath = Path.Combine(Path.GetTempPath(), "footsies-test-" + Guid.NewGuid().ToString("N") + ".txt");
-        readonly StringWriter output = new StringWriter();
+
+        // Characters a new output buffer has room for, so that a long listing fits without growing it.
+        const int BufferRoom = 16 * 1024;
+        // A buffer that grew beyond this is not kept for the next game.
+        const int MaxSpareRoom = 256 * 1024;
+        // The emptied buffer of a disposed game, for the next game to print into; null when there is none.
+        static StringBuilder spareBuffer;
+
+        readonly StringBuilder buffer;
+        readonly StringWriter output;
+        bool bufferReturned;
+
         public Player player { get; private set; }
 
         public Game()
         {
+            // Taking the spare leaves null behind: a game made while this one lives gets its own buffer.
+            buffer = Interlocked.Exchange(ref spareBuffer, null) ?? new StringBuilder(BufferRoom);
+            output = new StringWriter(buffer);
+
             Environment.SetEnvironmentVariable("FOOTSIES_PREFS", prefsPath);
             EngineHost.pacing = false;
             Time.captureFramerate = 60;
@@ -36,9 +53,10 @@
         // Runs player commands and returns what they printed.
         public string Run(params string[] lines)
         {
-            output.GetStringBuilder().Clear();
+            // Emptied first and copied out last: text printed outside a Run never shows in a result.
+            buffer.Clear();
             foreach (string line in lines) player.Execute(line);
-            return output.ToString();
+            return buffer.ToString();
         }
 
         // Restarts the game on the same prefs file.
@@ -61,6 +79,18 @@
             Keyboard.current.ReleaseAllKeys();
             Gamepad.SetConnectedCount(0);
             File.Delete(prefsPath);
+            ReturnBuffer();
+        }
+
+        // Hands the output buffer on to the next game. Comes last in Dispose, as quitting may still
+        // print. Only the first call counts, so that two games never take the same buffer.
+        void ReturnBuffer()
+        {
+            if (bufferReturned) return;
+            bufferReturned = true;
+
+            buffer.Clear();
+            if (buffer.Capacity <= MaxSpareRoom) Volatile.Write(ref spareBuffer, buffer);
         }
 
         // The run's Steam users (and those of the player processes it starts) keep their stats in
